A thrown grenade flashes at the same steady rhythm from the throw until its lifetime runs out, so nothing tells a nearby player that it is about to explode, or whose it is. For the last few seconds of the lifetime, the flash should get steadily faster and shift from white to the owner's trail color, with a growing puff of trail particles on each flash. Before that, the grenade should look as it does now. Designers need to tune the warning per prefab and switch it off. Lifetime, damage and impact explosions stay unchanged.

Flicker only knows which of its two phases comes next. It shows the self-lit material and calls itself again after 0.1 s, then shows the original material and calls itself again after 0.2 s. Both numbers are fixed, so a grenade thrown a moment ago and one about to go off look identical. The only cue tied to the owner is the trail color, which Active picks once from the id and which says nothing about time either.

The missing piece is that nothing in the flash knows when the lifetime ends. Active schedules GrenadeDestroy with Invoke and duration, but an Invoke cannot be asked how long it still has to run. I therefore record the expected end myself, as explodeTime, equal to Time.time plus duration. Invoke delays and Time.time both follow the game's time scale, so slow motion or a pause shifts the two together and the warning stays lined up with the explosion.

The order inside Active matters. Today Flicker is called before the color is chosen, which is harmless because Flicker has no interest in the color. Once it depends on the owner's color and the end time, both have to be ready before that first call. So I move the color choice and the end time ahead of it. The trail still gets its startColor before particleSystem.Play, with the same blue for id 0 and red for any other id, so the trail itself does not change.

I express the warning as a single number from 0 to 1, computed by WarningProgress. It is 0 until the warning begins and then rises evenly to 1 at the end of the lifetime. Everything the player sees is derived from that number: the rhythm, the tint and the size of the puff. This keeps the three cues in step, and it means no second state flag has to be switched on at the right moment and reset later.

An obvious alternative is another Invoke that starts a warning mode a few seconds before the end. That would give one abrupt jump to a faster flash, or need a timer of its own to ramp up, and it would add one more scheduled call for Active to manage. Moving everything into an Update method would also work, but Flicker already reschedules itself and is the natural place to decide how long the next phase lasts. Reading the remaining time there is enough.

With the defaults, duration is 10 and warningDuration is 3. Take a phase change 4 s into the flight, with 6 s left. The present lines wait 0.1 s for the lit phase and 0.2 s for the original one. In the new lines, 1 minus 6 divided by 3 is negative, the clamp makes it 0, the time factor is 1, and the waits are the same 0.1 s and 0.2 s. The lit material stays white and no extra particles are emitted.

Now take a grenade with id 0 that has 1.5 s left. The present lines still give 0.1 s and 0.2 s in white. The new ones give a progress of 0.5, and with warningFlickerScale at 0.4 the time factor is 0.7, so a lit phase lasts 0.07 s and an original phase 0.14 s. The tint is halfway from white to blue, (0.5, 0.5, 1), and a warningBurst of 6 yields 3 particles. Very near the end the waits approach 0.04 s and 0.08 s.

The settings need sensible limits. A warningDuration of 0 or below gives a progress of 0 at all times, which switches the whole warning off and also avoids dividing by zero. If the value is longer than duration, I use duration instead; otherwise a short-lived grenade would begin partway into its warning and jump straight to a faster, tinted flash. The Range on warningFlickerScale keeps the inspector from setting a phase length of zero, which would make the flash change on practically every frame.

The puff is emitted only when a lit phase starts and the progress is above 0, and its count is rounded up, so even an early warning flash releases at least one particle as long as warningBurst is positive. Setting warningBurst to 0 drops the puffs and keeps the faster, tinted flash. The particles come from the same particleSystem as the trail, so they carry the owner's startColor without further work.

The tint goes through the color property of the material that Active builds from the Self-Illumin/Diffuse shader, so the grenade's original material is never recolored. That shader probably multiplies its main color into the lit texture, which is what makes a white texture take on the tint, and white should be its neutral value. This is worth a look in the editor. The rhythm does not depend on it, so the warning would still work in a weaker form if the tint came out faint.

There are two limits I accept. A wait scheduled just before the warning begins still runs its full length, so the first quickened phase can start up to 0.2 s late, which nobody will notice against a three-second ramp. A second Active call also adds another Flicker chain on top of the pending one, exactly as it does today; explodeTime is set anew on each call, so every chain reads the latest end time. An impact that explodes the grenade early simply cuts the warning short.

Existing prefabs will most likely pick up the field initializers, so the warning appears without anyone touching an asset, which is the intent. Elsewhere, the missile and rocket code only matches the string "Grenade", and neither that name nor the signature of Active changes. A test should pin the progress at the start of a lifetime, at the halfway point of the warning and at the end, then repeat this with warningDuration at 0 and above duration. It should also check that the phases keep 0.1 s and 0.2 s before the warning starts.

@@ -3,7 +3,9 @@
  * spawning an AreaDamage object when it hits the body of a car with a different id or when its
  * lifetime runs out. Active must be called first: it sets owner id and damage, builds the flash
  * material and starts the timers. GrenadeDestroy is the one exit, and the beDestroy flag keeps it
- * from running twice.
+ * from running twice. Over the last warningDuration seconds of the lifetime the flash quickens,
+ * turns from white to the owner's color and puffs out extra particles, so that players can see
+ * whose grenade is about to go off.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	int moveSpeed = 30;
 	[SerializeField]
 	int duration = 10;
+	// Seconds before the end of the lifetime at which the flash starts to warn of the explosion.
+	// 0 turns the warning off; a value above duration counts as duration.
+	[SerializeField]
+	float warningDuration = 3f;
+	// Length of a flash phase at the very end of the warning, as a share of its normal length.
+	[SerializeField]
+	[Range (0.1f, 1f)]
+	float warningFlickerScale = 0.4f;
+	// Extra particles released by a flash at the very end of the warning; earlier ones release fewer.
+	[SerializeField]
+	[Range (0, 20)]
+	int warningBurst = 6;
 
 	[SerializeField]
 	GameObject areaDamage;
@@ -24,6 +38,10 @@
 
 	int damage;
 	bool beDestroy = false;
+	// Time.time at which the lifetime runs out, set by Active.
+	float explodeTime;
+	// Color of the trail, and of the flash at the end of the warning.
+	Color ownerColor;
 
 	ParticleControl particleControl;
 
@@ -54,14 +72,18 @@
 		rigidbody.velocity = transform.forward * moveSpeed;
 		rigidbody.angularVelocity = transform.right * 360;
 
+		// Flicker depends on the end time and the owner's color, so both are set before its first
+		// call.
+		explodeTime = Time.time + duration;
+		if (id == 0) {
+			// Id 0 gets a blue trail and warning flash, any other id red.
+			ownerColor = new Color (0, 0, 1);
+		} else {
+			ownerColor = new Color (1, 0, 0);
+		}
+		particleSystem.startColor = ownerColor;
+
 		Flicker ();
-
-		if (id == 0) {
-			// Id 0 gets a blue trail, any other id red.
-			particleSystem.startColor = new Color (0, 0, 1);
-		} else {
-			particleSystem.startColor = new Color (1, 0, 0);
-		}
 
 		particleSystem.Play ();
 		Invoke ("ActiveCrashAudioTrigger", 0.1f);
@@ -70,6 +92,30 @@
 		// of leaving the earlier timer running.
 		CancelInvoke ("GrenadeDestroy");
 		Invoke ("GrenadeDestroy", duration);
+	}
+
+	/// <summary>
+	/// How far the grenade is into its warning: 0 until the warning starts, then rising evenly to 1
+	/// at the end of the lifetime. Always 0 when the warning is turned off.
+	/// </summary>
+	float WarningProgress () {
+		float warningLength = Mathf.Min (warningDuration, duration);
+		if (warningLength <= 0) {
+			return 0;
+		}
+		float remaining = explodeTime - Time.time;
+		return Mathf.Clamp01 (1 - remaining / warningLength);
+	}
+
+	/// <summary>
+	/// Tints the lit material from white toward the owner's color and, once the warning has
+	/// started, releases a puff of trail particles that grows with it.
+	/// </summary>
+	void ShowWarning (float warning) {
+		self_Illumin_Diffus_Material.color = Color.Lerp (Color.white, ownerColor, warning);
+		if (warning > 0) {
+			particleSystem.Emit (Mathf.CeilToInt (warningBurst * warning));
+		}
 	}
 
 	void GrenadeDestroy () {
@@ -90,18 +136,24 @@
 	}
 
 	/// <summary>
-	/// Shows the white material for 0.1 s and the original for 0.2 s, rescheduling itself each time
-	/// until the object is destroyed.
+	/// Shows the lit material for 0.1 s and the original for 0.2 s, rescheduling itself each time
+	/// until the object is destroyed. During the warning both times shrink toward
+	/// warningFlickerScale of their normal length.
 	/// </summary>
 	void Flicker () {
+		float warning = WarningProgress ();
+		// Stays 1 until the warning starts, which keeps the normal rhythm.
+		float intervalScale = Mathf.Lerp (1, warningFlickerScale, warning);
+
 		if (textureNum == 0) {
 			textureNum = 1;
+			ShowWarning (warning);
 			myMeshRenderer.material = self_Illumin_Diffus_Material;
-			Invoke ("Flicker", 0.1f);
+			Invoke ("Flicker", 0.1f * intervalScale);
 		} else {
 			textureNum = 0;
 			myMeshRenderer.material = originMaterial;
-			Invoke ("Flicker", 0.2f);
+			Invoke ("Flicker", 0.2f * intervalScale);
 		}
 	}
 
